The typed collection handles positions only one record at a time: one insert, one removal, or a copy of the whole content. Callers should be able to insert, remove, fetch and copy a run of neighbouring records in one step, with a bad position or length rejected before anything changes.

Adding a sequence also appends while still reading it, so adding a collection to itself, or a query over it, breaks partway and leaves it half changed. The source should be read completely before the first record is added, even where a lazy source consults the collection.

The positional members here are all single steps. Insert takes one index and one item, RemoveAt takes one index, and CopyTo hands the whole store to the caller's array with only a destination offset. Each is a fine forward on its own. The trouble starts when a caller has several neighbouring records to deal with, because the index arithmetic then lands in the calling code.

That arithmetic is easy to get wrong. Take a collection holding A, B, C, D from which B and C should go. A caller who writes RemoveAt(1) and then RemoveAt(2) ends with A, C: after the first call the content is A, C, D, so position 2 is now D. The correct result is A, D. With one removal that takes index 1 and count 2, the collection holds A, D and there is no shifting for the caller to think about.

Inserting has the mirror problem. With A, B, C and a run X, Y meant for position 1, calling Insert(1, X) and Insert(1, Y) gives A, Y, X, B, C. The caller must remember to advance the index for each record. InsertRange at 1 gives A, X, Y, B, C in one call, and the tail moves once instead of once per record.

The generic Add has a related weakness. It walks the source with foreach and calls Add for every element inside that same loop. When the source is the collection itself, the loop reads from the list it is growing. For A, B the first pass appends A, so the content is A, B, A, and the next step of the enumerator then most likely throws InvalidOperationException, since list enumerators reject a list that has changed. The caller gets an exception and a stray record.

The same happens with a query over the collection, and a source that throws by itself midway also leaves whatever was appended before the failure. So I gather the source into a local List first and only then append. Adding A, B to itself now gives A, B, A, B, and a source that fails while being read leaves the content as it was.

I considered only checking whether the source is the same object as the collection. That misses queries, and it also misses a second wrapper around the same store, which is possible because EntityCollection has a public setter. Reading everything first covers all of these without having to recognise any of them. The price is a temporary list of references, which I accept.

There is one consequence to be honest about. A lazy source whose condition asks the target collection, for example one that skips records already contained, currently sees each record as soon as it is appended. After this it sees the collection as it was before the call, so a duplicate within the source passes twice. The task asks for exactly this order, but callers that pass such a query still have to be checked. A plain call such as groups.Add(groups2) in the tenant maintenance code gets the same result as today when the two have separate stores.

I keep the second loop going through the typed Add instead of switching to a bulk append on the store. The elements then take the same path as before, one by one and in enumeration order. I also keep foreach for the reading, so a null source still fails with the exception it produces now rather than a different one from the List constructor.

For the runs I need list operations on the store. Remove already casts EntityCollection to List of SellenorDBEntity and calls the list removal, so that relationship is established. I move the cast into a private Records property and let Remove use it too, so the assumption and its comment stand in one place. Remove keeps its result: true when the record was found and taken out, false when it is absent.

The bounds need their own check. CheckIDX takes a single index, which probably has to name an existing record, whereas a run may start right at the end when it is empty, and that is also where an insertion appends. CheckRange therefore accepts an index from 0 up to and including Count, and a count from 0 up to Count minus index. With four records, index 4 with count 0 passes, while index 3 with count 2 throws ArgumentOutOfRangeException for count, because only one record is left. Subtracting instead of adding index and count also keeps a huge count from overflowing past the test.

InsertRange checks the index before it touches the source, and copies the source into a list before it inserts. So inserting a collection into itself works here as well: A, B inserted into itself at 1 gives A, A, B, B. A null source throws ArgumentNullException from the List constructor, with the collection unchanged. An empty source is simply a no-op.

GetRange returns a new typed collection, not a live view. A view would need rules for what happens when the parent shrinks, and nothing here calls for that. It reads through the indexer, so each record gets the same typed conversion a caller gets from reading that position. Removing from or sorting the returned collection does not reorder the one it came from, though I expect both to refer to the same record objects.

The ranged CopyTo gets a start and a count on the collection side, in the parameter order that List uses. The existing CopyTo keeps its signature and body. CheckRange covers the source side, and a destination array that is too small is left to the list's own copy to reject. Since the names follow List, I still want to check whether any extension method with the same name and a matching signature exists for this type elsewhere, because an instance method would take precedence over it.

Tests should pin down the content after each operation at the start, middle and end, plus the empty run at index Count. They should assert that a negative index, a negative count and a run reaching one past the end throw and leave the content as it was. For the generic Add I want three cases: the collection added to itself, a query over it, and a source that yields one record and then throws, after which Count must not have moved. A last test should show that clearing a fetched run leaves its parent intact.

@@ -81,6 +81,33 @@
     public void CheckIDX(int idx) => EntityCollection.CheckIDX(idx);
 
     /// <summary>
+    ///     The store seen as a plain list, for the list operations this class forwards to.
+    ///     The cast only works if the store is a List&lt;SellenorDBEntity&gt;.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<SellenorDBEntity> Records => (List<SellenorDBEntity>)EntityCollection;
+
+    /// <summary>
+    ///     Check that a run of records lies inside the collection.
+    ///     An empty run may start right behind the last record.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The run must start between 0 and {Count}.");
+        }
+
+        // Subtracting keeps a very large count from overflowing.
+        if (count < 0 || count > Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The run must have between 0 and {Count - index} records.");
+        }
+    }
+
+    /// <summary>
     ///     Sort collection elements
     /// </summary>
     public void Sort([NotNull] SellenorRFLSchemaElement element, bool upwards, bool caseSensitive) =>
@@ -177,6 +204,20 @@
     }
 
     /// <summary>
+    ///     Copy a run of neighbouring records to an array of actual collection instance type
+    /// </summary>
+    /// <param name="index">Position of the first record to copy</param>
+    /// <param name="array">Array to write to</param>
+    /// <param name="arrayIndex">Position in the array for the first record</param>
+    /// <param name="count">Number of records to copy</param>
+    [PublicAPI]
+    public void CopyTo(int index, [NotNull] TEntity[] array, int arrayIndex, int count)
+    {
+        CheckRange(index, count);
+        Records.CopyTo(index, array, arrayIndex, count);
+    }
+
+    /// <summary>
     /// Read through the ICollection&lt;SellenorDBEntity&gt; interface of the store.
     /// </summary>
     public bool IsReadOnly => ((ICollection<SellenorDBEntity>)EntityCollection).IsReadOnly;
@@ -186,10 +227,8 @@
     /// </summary>
     public bool Remove([NotNull] TEntity item)
     {
-        // The cast only works if the store is a List<SellenorDBEntity>; this calls the List removal and
-        // returns false when the item is absent.
-        SellenorDBEntity value = item;
-        return ((List<SellenorDBEntity>)EntityCollection).Remove(value);
+        // This calls the List removal and returns false when the item is absent.
+        return Records.Remove(item);
     }
 
     #endregion -------------------------------------------------------------------------------
@@ -207,9 +246,51 @@
     public void Insert(int index, TEntity item) => EntityCollection.Insert(index, item);
 
     /// <summary>
+    ///     Insert a run of records, keeping their order. The first one ends up at the given index.
+    /// </summary>
+    /// <param name="index">Position for the first record; Count appends the run</param>
+    /// <param name="items">Records to insert; may be this collection or a query over it</param>
+    [PublicAPI]
+    public void InsertRange(int index, [NotNull] IEnumerable<TEntity> items)
+    {
+        CheckRange(index, 0);
+        // The source is read to its end before the store changes.
+        List<SellenorDBEntity> run = new(items);
+        Records.InsertRange(index, run);
+    }
+
+    /// <summary>
     ///     Remove an element from list
     /// </summary>
     public void RemoveAt(int index) => EntityCollection.RemoveAt(index);
+
+    /// <summary>
+    ///     Remove a run of neighbouring records
+    /// </summary>
+    /// <param name="index">Position of the first record to remove</param>
+    /// <param name="count">Number of records to remove</param>
+    [PublicAPI]
+    public void RemoveRange(int index, int count)
+    {
+        CheckRange(index, count);
+        Records.RemoveRange(index, count);
+    }
+
+    /// <summary>
+    ///     Return a run of neighbouring records as a new collection.
+    ///     Adding to or removing from the result does not change this collection.
+    /// </summary>
+    /// <param name="index">Position of the first record to return</param>
+    /// <param name="count">Number of records to return</param>
+    [PublicAPI]
+    public SellenorDBCollection<TEntity> GetRange(int index, int count)
+    {
+        CheckRange(index, count);
+        SellenorDBCollection<TEntity> run = new();
+        // Reading through the indexer gives each record the same typed cast as a single read.
+        for (int i = index; i < index + count; i++) run.Add(this[i]);
+        return run;
+    }
 
     /// <summary>
     ///     Type casting []
@@ -238,9 +319,14 @@
     /// </summary>
     public void Add<TEntityOther>(IEnumerable<TEntityOther> other) where TEntityOther : TEntity
     {
-        // Each element goes through the typed Add, so elements are added one by one in enumeration
-        // order.
-        foreach (TEntityOther elem in other) Add(elem);
+        // The source is read to its end first, so it may be this collection or a query over it, and
+        // a source that fails midway leaves this collection as it was.
+        List<TEntity> run = new();
+        foreach (TEntityOther elem in other) run.Add(elem);
+
+        // Each element then goes through the typed Add, so elements are added one by one in
+        // enumeration order.
+        foreach (TEntity elem in run) Add(elem);
     }
 
     #endregion -------------------------------------------------------------------------------
